The debug switch reader is too fragile for a file that people edit by hand. A space around the name (" PurgeOldDataVersions = 0") makes the line silently ignored. A line that starts with '=' stops the scan, so every switch below it falls back to its default. One malformed line for a switch, such as "PurgeOldDataVersions" or "PurgeOldDataVersions=off", also aborts the whole scan. The reader should skip bad lines and keep going, allow spaces and comment lines, and accept true/false, on/off and yes/no as well as numbers. Existing numeric files must behave exactly as they do today.

`IsEnabled` opens the ini file and reads it line by line. It splits each non-empty line on '=' and compares element 0 with the requested switch name, case-insensitively. On a match it passes element 1 to `Convert.ToInt32` and then to `Convert.ToBoolean`. Any exception goes to an empty catch, and the method then returns whatever `bEnabled` held at that moment. A line whose element 0 is empty returns at once. The reader is closed in the finally block.

Each of these shortcuts turns a small slip in a hand-edited file into a wrong answer that nothing reports. The key is not trimmed, so "PurgeOldDataVersions = 0" gives the key "PurgeOldDataVersions " with a trailing space. That key never equals the requested name, and the switch keeps its default. The early return on an empty key means a stray line such as "=1" near the top ends the scan, so every switch below it reads as its default. A matching line without '=' throws IndexOutOfRange when index 1 is read. A matching line with a word value throws FormatException. Either way the catch ends the scan, and later lines, including a correct entry for the same switch, are never seen.

Take a file with "=1" on the first line and "PurgeOldDataVersions=0" on the second. Today `IsPurgeOldDataVersionsEnabled` returns true, because the scan stops before the second line and the default is true. After the change it returns false. Take a file holding only " PurgeOldDataVersions = off ". Today it also returns true: the key carries spaces and fails the comparison, and even if it matched, "off" would throw. After the change it returns false.

The rule I want is simple. Every line is either a usable switch line or it is skipped. Only a real read failure may end the scan early. I therefore drop the early return and replace the throwing paths with `continue`. Lines with no '=', with nothing before '=', or with an unreadable value no longer take the rest of the file down with them. The catch block stays, because opening or reading the file can still fail. It is now the only path that stops the scan with the value found so far, so I say that in a comment there.

I keep `Split('=')` and element 1 rather than switching to an IndexOf and Substring approach. This is on purpose. Today "Name=1=2" reads as 1, and I do not want a file that works now to change meaning. Taking everything after the first '=' would give "1=2", which would then be skipped as unreadable. Keeping the split keeps that case identical.

For the value I add a small helper, `TryParseSwitchValue`, that never throws. It tries `Int32.TryParse` first. That uses the same integer style and current culture as `Convert.ToInt32(string)`, so every numeric value that parses today gives the same boolean, with zero as off and anything else as on. Whitespace around numbers was already accepted by the integer style. I trim the value anyway, because the word forms need it. Only when the value is not an integer does the helper try the words true/on/yes and false/off/no, compared the same case-insensitive way as keys. A tiny `IsSwitchWord` helper keeps those two checks readable.

I considered catching exceptions per line around the existing `Convert` calls instead. That would keep the scan going, but it still uses exceptions as the normal path for a typo, and it would not give the word forms. A TryParse-style helper states the intent directly. It also leaves the outer catch for genuine I/O errors only.

Comment lines get an explicit rule: after trimming, a line whose first character is ';' or '#' is skipped. Today a line like "; PurgeOldDataVersions=0" is already ignored, but only by accident, because its key happens not to match. Once keys are trimmed, I would rather that commenting out a switch be a stated rule than a side effect of the comparison. Whitespace-only lines are now skipped after trimming; before, they fell through a comparison that could not match, so the outcome is the same.

The "last matching line wins" behaviour stays. `bEnabled` is overwritten by each usable matching line, so a file can still override an earlier entry further down. The difference is that an unusable matching line no longer blocks later ones, and it still does not change the value. The requested name itself is not trimmed. Callers pass fixed literals such as "PurgeOldDataVersions" with no spaces, so nothing there needs to change.

Some comments become false and need mending. The file header describes "Name=number" lines only. The `IsEnabled` summary says an empty key ends the scan and that a missing '=' or non-numeric value returns the value found so far. The finally comment mentions an early return inside the loop that no longer exists. I rewrite all three to describe the new rules, keep the note that each query rereads the file, and add the comment characters as a static array beside the file-name constant. The public method names and the per-switch defaults stay untouched. That includes `IsTransactionalSafetyEnabled`, which still returns true without reading anything.

The existing settings tests assert results such as `IsPurgeOldDataVersionsEnabled` being true by default and false when configured, and `IsKeepLocalServerCacheOnCoHostedServersEnabled` being false by default. Those tests probably write plain numeric lines, which parse exactly as before, so they should keep passing.

New tests should pin down several cases. A key and value padded with spaces must match. A leading "=1" line must not hide a later switch. A matching line with no '=' or with "maybe" must be skipped, so a later valid line for the same switch still applies, and if there is none the default stands. "on", "OFF", "yes" and "no" must map as expected. "Name=1=2" must still read as true. A "#Name=0" comment line must leave the default in place.

@@ -1,7 +1,10 @@
 /*
  * Reads on/off switches from ServerDebug.ini in the folder of the executing assembly, one
- * "Name=number" line per switch. It falls back to a per-switch default when the file or the line
- * is absent. Each query rereads the file, so edits take effect on the next call.
+ * "Name=value" line per switch. The value is a whole number (zero is off, anything else is on) or
+ * one of the words true/false, on/off, yes/no. Blank lines, lines starting with ';' or '#', and
+ * lines that cannot be read as a switch are skipped. It falls back to a per-switch default when
+ * the file or the line is absent. Each query rereads the file, so edits take effect on the next
+ * call.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
     public static class ServerDebugMode
     {
         const string gStrServerDebugModeFileName = "ServerDebug.ini";
+        static readonly char[] gServerDebugCommentChars = new char[] { ';', '#' };
 
         /// <summary>
         /// Fixed at true; the ini file is not consulted.
@@ -49,11 +53,12 @@
         }
         
         /// <summary>
-        /// Matches the key case-insensitively without trimming, and the last matching line wins.
-        /// For example, "PurgeOldDataVersions=0" gives false and any nonzero number gives true. A
-        /// line with nothing before '=' ends the scan with the value found so far. Any error, such
-        /// as a matching line with no '=' or a non-numeric value, is swallowed and also returns the
-        /// value found so far.
+        /// Matches the key case-insensitively, ignoring spaces around the key and the value, and
+        /// the last usable matching line wins. For example, "PurgeOldDataVersions=0" gives false,
+        /// any nonzero number gives true, and " PurgeOldDataVersions = off " also gives false.
+        /// Comment lines, lines with nothing before '=', matching lines with no '=' and matching
+        /// lines whose value is neither a number nor a known word are skipped and scanning goes
+        /// on. Only an error reading the file ends the scan early, with the value found so far.
         /// </summary>
         public static bool IsEnabled(string strServerOption, bool bReturnEnabledIfServerOptionNotPresent)
         {
@@ -70,26 +75,67 @@
                 string strLine = null;
                 while ((strLine = tr.ReadLine()) != null)
                 {
-                    if (!string.IsNullOrEmpty(strLine))
-                    {
-                        string[] strServerOptionLine = strLine.Split('=');
-                        if (string.IsNullOrEmpty(strServerOptionLine[0])) return bEnabled;
-                        if (strServerOptionLine[0].Equals(strServerOption,StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            int	i = Convert.ToInt32(strServerOptionLine[1]);
-                            bEnabled = Convert.ToBoolean(i);
-                        }
-                    }
+                    string strTrimmedLine = strLine.Trim();
+                    if (strTrimmedLine.Length == 0) continue;
+                    if (strTrimmedLine.IndexOfAny(gServerDebugCommentChars) == 0) continue;   // comment line...
+
+                    string[] strServerOptionLine = strTrimmedLine.Split('=');
+                    if (strServerOptionLine.Length < 2) continue;                           // no '=' at all...
+                    string strKey = strServerOptionLine[0].Trim();
+                    if (strKey.Length == 0) continue;                                      // nothing before '='...
+                    if (!strKey.Equals(strServerOption,StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                    bool bValue;
+                    if (TryParseSwitchValue(strServerOptionLine[1], out bValue))
+                        bEnabled = bValue;                                                 // last usable line wins...
                 }
 
             }catch( Exception )
             {
+                // only a failure opening or reading the file lands here; keep the value found so far...
             }finally{
-                 // The reader is closed on every path, including the early return inside the loop
-                 // and swallowed errors.
+                 // The reader is closed on every path, including swallowed read errors.
                  if (tr != null) tr.Close(); 
             }   // default to whatever...
             return bEnabled;
+        }
+
+        /// <summary>
+        /// Reads a switch value: a whole number (zero is off, anything else is on) or one of the
+        /// words true/false, on/off, yes/no in any case. Returns false when the value is neither.
+        /// </summary>
+        static bool TryParseSwitchValue(string strValue, out bool bValue)
+        {
+            bValue = false;
+            if (strValue == null) return false;
+            string strTrimmedValue = strValue.Trim();
+
+            int i;
+            if (Int32.TryParse(strTrimmedValue, out i))
+            {
+                bValue = Convert.ToBoolean(i);
+                return true;
+            }
+            if (IsSwitchWord(strTrimmedValue, "true", "on", "yes"))
+            {
+                bValue = true;
+                return true;
+            }
+            if (IsSwitchWord(strTrimmedValue, "false", "off", "no"))
+            {
+                bValue = false;
+                return true;
+            }
+            return false;
+        }
+
+        static bool IsSwitchWord(string strValue, params string[] strWords)
+        {
+            foreach (string strWord in strWords)
+            {
+                if (strValue.Equals(strWord, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
